The plug-in tests only ever act on the host's first device record: whatever a test does, the selected key is "0" and the expected events all carry that key. A plug-in that ignored the selection, or reported every event for the first record, would still pass. We want coverage for a host with two device records where the second is the one used: the single-device font window opened and deleting a font on it, and the bulk add sending only to it. The existing first-device checks must stay as strict as they are.

The weakness sits in the Action helper. It builds a StringCollection that always holds "0", passes it to ConfirmSelectedDevice and GetAction together with the devices list, and its own comment says that "0" selects devices[0]. The host can select any record by its Key, but a test that goes through this helper has no way to ask for any other. The selection argument is passed faithfully and never varies, so nothing shows that the plug-in reads it.

The expected values repeat the same assumption. Login is a static array whose four strings have the key 0 written into them, from "lock 0 on" to "end 0 0", and the font delete test continues it with "start 0", "end 0 0", "lock 0 off" and "exit 0". With a single record, taking the first device and taking the selected device give exactly the same events, so a mistake between the two is invisible.

Take a plug-in that always uses devices[0]. Under the present lines the delete test selects "0", the plug-in uses record 0, the events read "lock 0 on", "start 0" and so on, and the test passes. With two records and "1" selected, that same plug-in reports "lock 0 on" where "lock 1 on" is expected, and the comparison fails on the first element. That difference is what I want the tests to be able to see.

So Action gets an optional key that defaults to "0". Every call that passes only the action id still builds the same one-element collection, and the scenarios written for the first record keep their meaning without being touched. I prefer this to a second helper that differs in one string, because the event handlers and the context set up in Action should exist only once.

I considered letting the helper take several keys. GetAction is followed by Single, and a multiple selection raises questions about order and about what the single-device window does with it that nothing here answers. One key is enough for the gap I can see, and it keeps the helper honest about what is being tested.

Login has to follow the key, so it becomes a method that puts the given key into the same four strings. For "0" it yields "lock 0 on", "start 0", the same changed line with its five key names in the same order, and "end 0 0", which is exactly what the array holds today. For "1" only the digit after the event word changes; the trailing 0 in "end 1 0" is the access status and must not move with the key. That is an easy slip when writing these by hand, and a good reason to build them in one place.

The two tests that use the array, the single-device delete and the bulk delete, now ask for Login("0") explicitly. I give this method no default, because an expected value should say which device it means. Their sequences stay as complete as before, including the two logins in the bulk delete and its "exit 0" at the end.

The second record needs some care. If both records had the same host address, a job sent to the wrong record would still land in the same job folder, and only the events would betray it. I therefore move the first record to another loopback address, 127.0.0.2, and give it a different MAC address, while the second keeps everything Device fills in. The stand-in printer probably answers only on 127.0.0.1, so the stored job becomes a second, independent witness next to the events.

Changing the first record rather than the second is deliberate. The second is then the same record that the existing tests already log in to, apart from its Key and name, so a failure in the new cases points at the choice of device and not at some unfamiliar record. It also keeps the two apart should the plug-in compare devices by address, which I think is likely but do not rely on.

For the single-device window, the new case opens FontAddDelete with "1" selected, deletes the font with id 103 and closes. It expects Execute to return true, the first stored job to equal DeleteJob for the font the window held, and the events to be Login("1") followed by "start 1", "end 1 0", "lock 1 off" and "exit 1". The whole chain matters, since a plug-in could open the right device and still release or exit with the wrong key, leaving the host with a device it believes is locked.

Bulk add is a different path, because the devices come from the check marks in the window and not only from the host's selection. The new case finds the row by its name in the first column, through Row, rather than by index. Single inside that helper then also fails the test if the second record is missing or listed twice. Selecting "1" in the host as well avoids depending on whether the window ticks the selected device by itself.

The expected bulk events are "lock 1 on", "start 1", "end 1 0", "lock 1 off" and a last "exit " with no key. The bare exit is what the present bulk add expects for the first device, and I see no reason for it to gain a key here. Comparing the full list also proves that the unchecked first record is left alone: a stray "lock 0 on" would make the sequences differ, as would a second access.

I leave the bulk delete on its first device for now. It expects "exit 0", and these lines do not tell me whether that key comes from the host's selection or from the device that was read, so a two-record version would force me to guess. Running the existing delete test as a theory over both keys is another possibility, but the two cases need different device lists, and separate tests keep the plain one-record scenario easy to read.

Three comments become untrue along the way and have to be corrected: the one in Device that ties Key "0" to the collection in Action, the one in Action about which record is selected, and the one on the changed event that speaks of the Login array. Only the test class is affected. If one of the new cases fails, I would look first at how the plug-in resolves the selected key, and check the stand-in's listening address after that.

@@ -99,7 +99,7 @@
         static Bean Device(string key, string name, string oid, string versions)
         {
             Bean device = new Bean();
-            // Key "0" is the value the StringCollection in Action selects.
+            // Action selects a device by this Key, "0" when the test names none.
             device.SetValue("Key", key);
             device.SetValue("RegistrationName", name);
             device.SetValue("HostAddress", "127.0.0.1");
@@ -128,12 +128,14 @@
         }
 
         /// <summary>
-        /// The host's steps up to the action's Init, on the first device selected; the events are noted in events.
-        /// </summary>
-        IAction Action(string id)
-        {
-            // The host selects devices by Key, so "0" selects devices[0].
-            StringCollection selected = new StringCollection { "0" };
+        /// The host's steps up to the action's Init, on the device selected by its Key, the first one unless the test
+        /// names another; the events are noted in events.
+        /// </summary>
+        IAction Action(string id, string key = "0")
+        {
+            // The host selects devices by Key, so "0" selects devices[0] and "1" the record that
+            // AddSecondDevice adds.
+            StringCollection selected = new StringCollection { key };
             plugin.ConfirmSelectedDevice(Extension, id, devices, selected);
             // Single also checks that GetAction returns exactly one action.
             IAction action = plugin.GetAction(Extension, id, devices, selected).Single();
@@ -144,7 +146,7 @@
             action.OnAccess += (sender, e) => events.Add((e.IsEnd ? "end " : "start ") + e.AccessInfo.GetValueAsString("Key")
                 + (e.IsEnd ? " " + e.AccessInfo.GetValueAsString("Status") : ""));
             // The changed keys are joined with commas in the order the event gives them, as in the
-            // Login array.
+            // Login events.
             action.OnDeviceInfoChanged += (sender, e) => events.Add("changed " + e.Device.GetValueAsString("Key") + " " + string.Join(",", e.ChangedKeys.Cast<string>()));
             // If the AccessInfo has no Key value, the note is "exit " with a trailing space, as
             // the bulk-add test expects.
@@ -191,10 +193,25 @@
         }
 
         /// <summary>
-        /// These are the events of one login: lock, access start, the saved login keys reported as
-        /// changed, then an access end with status 0.
-        /// </summary>
-        static readonly string[] Login = { "lock 0 on", "start 0", "changed 0 IsAdminPasswordSaved,AdministratorPassword,IsOpenApiPasswordSaved,OpenApiLoginName,OpenApiPassword", "end 0 0" };
+        /// These are the events of one login to the device with this Key: lock, access start, the
+        /// saved login keys reported as changed, then an access end with status 0.
+        /// </summary>
+        static string[] Login(string key)
+        {
+            return new[] { "lock " + key + " on", "start " + key,
+                "changed " + key + " IsAdminPasswordSaved,AdministratorPassword,IsOpenApiPasswordSaved,OpenApiLoginName,OpenApiPassword", "end " + key + " 0" };
+        }
+
+        /// <summary>
+        /// Adds a second host device, Key "1", and moves the first to another address, so that only
+        /// the second has the printer's: a job sent to the wrong record does not reach the printer.
+        /// </summary>
+        void AddSecondDevice()
+        {
+            devices[0].SetValue("HostAddress", "127.0.0.2");
+            devices[0].SetValue("MacAddress", "00:11:22:33:44:66");
+            devices.Add(Device("1", "second", "1.3.6.1.4.1.18334.1.1.1.2.1.26.1", "2.5"));
+        }
 
         [Fact]
         public void FontAddDeleteLogsInListsTheDeviceAndDeletesFromIt()
@@ -226,8 +243,35 @@
             Assert.Equal(DeleteJob(font), Job(1));
             // The events are the login, then a second access for the delete, then on Close the
             // lock release and the exit.
-            Assert.Equal(Login.Concat(new[] { "start 0", "end 0 0", "lock 0 off", "exit 0" }), events);
+            Assert.Equal(Login("0").Concat(new[] { "start 0", "end 0 0", "lock 0 off", "exit 0" }), events);
             Assert.Equal(new[] { "Exit the Font Management Utility?" }, messages);
+        }
+
+        [Fact]
+        public void FontAddDeleteWorksOnTheSelectedDeviceNotTheFirst()
+        {
+            AddSecondDevice();
+            FdDevFontInfo font = null;
+            bool executed = false;
+            Dictionary<string, Action<Form>> answers = Answers();
+            answers["DeleteFontForm"] = form =>
+            {
+                Row(form, "DeleteFontListView", 4, "103").Checked = true;
+                Click(form, "DeleteFontButton");
+            };
+            answers["ConfirmDeleteFontForm"] = form => Click(form, "ConfirmDeleteFontOKButton");
+            Run(answers, () =>
+            {
+                IAction single = Action("FontAddDelete", "1");
+                executed = Open(single);
+                font = Get<FdInfo>(single, "fdInfo").DevFontInfoList.Cast<FdDevFontInfo>().Single(f => f.Id == 103);
+                Click(single, "DeleteFontFormButton");
+                ((Form)single).Close();
+            });
+            Assert.True(executed);
+            Assert.Equal(DeleteJob(font), Job(1));
+            // Every event, the lock release and the exit too, carries the selected Key.
+            Assert.Equal(Login("1").Concat(new[] { "start 1", "end 1 0", "lock 1 off", "exit 1" }), events);
         }
 
         [Fact]
@@ -265,6 +309,36 @@
         }
 
         [Fact]
+        public void FontBulkAddLeavesTheUncheckedFirstDeviceAlone()
+        {
+            AddSecondDevice();
+            string font = Path.Combine(Base, "Data", "font.sfp");
+            bool executed = false;
+            Dictionary<string, Action<Form>> answers = Answers();
+            answers["BulkAddMainForm"] = form =>
+            {
+                // Column 0 holds the registration name; only the second device is checked.
+                Row(form, "AddFontFormRegDeviceListView", 0, "second").Checked = true;
+                Click(form, "AddFontFormListButton");
+                Click(form, "AddFontFormCollectButtobutton");
+                form.Close();
+            };
+            answers["FontSettingForm"] = form =>
+            {
+                Get<TextBox>(form, "FontFileTextBox").Text = font;
+                ComboBox destination = Get<ComboBox>(form, "FontDestinationComboBox");
+                destination.SelectedIndex = destination.Items.IndexOf("RAM");
+                Click(form, "FontSettingOKButton");
+            };
+            answers["ConfirmAddFontForm2"] = form => Click(form, "ConfirmAddFontOKButton");
+            Run(answers, () => executed = Action("FontBulkAdd", "1").Execute(null));
+            Assert.True(executed);
+            Assert.Empty(messages);
+            Assert.Equal(Expected((z, job) => z.ExchangeToDownloadData(font, job, eFileFormat.PCL5Font, (int)eDestination.RAM, (int)ePrinterController.Emperor, 1001)), Job(1));
+            Assert.Equal(new[] { "lock 1 on", "start 1", "end 1 0", "lock 1 off", "exit " }, events);
+        }
+
+        [Fact]
         public void FontBulkDeleteDeletesWhatOneDeviceHoldsFromTheCheckedDevices()
         {
             FdDevFontInfo font = null;
@@ -293,7 +367,7 @@
             Assert.Equal(DeleteJob(font), Job(1));
             // There are two logins, one for retrieving the fonts and one for the delete, and the
             // lock is released after each.
-            Assert.Equal(Login.Concat(new[] { "lock 0 off" }).Concat(Login).Concat(new[] { "lock 0 off", "exit 0" }), events);
+            Assert.Equal(Login("0").Concat(new[] { "lock 0 off" }).Concat(Login("0")).Concat(new[] { "lock 0 off", "exit 0" }), events);
         }
 
         /// <summary>
